The Spark and Databricks conversion tests can only convert folders that contain a `broken.sql` with a syntax error. A folder in which every file parses fails in the helper, so that case is untested. The check is also one-sided: if a healthy file is reported as a parsing error next to `broken.sql`, the helper does not notice.

Let each test state which of its files are expected to fail parsing, possibly none, and fail when the issues report names more or fewer of them. For both dialects, cover a clean folder and a folder with two broken files.

`ConvertAsync` runs a whole folder through the engine and then makes one claim about the issues report: some line contains both `,SSC-EWI-0001,ParsingError,` and `,broken.sql,`. The file name is fixed inside the helper, so every caller has to supply a file with that name and with a syntax error in it. The header comment states this as a rule. It is really a limit of the helper, because nothing in a conversion requires a broken input.

The first consequence is that a clean folder cannot be tested. Take a Spark folder that holds only `raise.sql` with `UPDATE orders SET id = 1 WHERE id = 2;`. Under the present lines, either there is no issues CSV and `Single()` throws, or there is one and `Assert.Contains` finds no row for `broken.sql`. The test fails in both cases, although the conversion did exactly what it should.

The second consequence is quieter. `Assert.Contains` is satisfied by one matching row and ignores all the others. Suppose the Spark parser starts to reject `daily.sql`, and the report carries a ParsingError row for `daily.sql` as well as the one for `broken.sql`. The present assertion still passes. The output checks in the test may or may not catch the regression, depending on how much of the text they compare, and a check on the start of a file is easy to satisfy by accident.

Both problems disappear if the caller names the files it expects to fail and the helper compares that list with what the report says. I add a `broken` parameter of type `string[]` between the dialect and the files. It has to stand before `files`, because a `params` array must come last. That means the two existing calls need the new argument, and both pass `new[] { "broken.sql" }`, which keeps their original expectation. The helper is private, so no code outside this class is affected.

I considered a boolean that merely switches the assertion off for clean folders. That would let a clean folder through, but it would say nothing about healthy files being reported, and a test with two broken files would still have only one of them checked. I also considered returning the issue lines and leaving the assertion to each test. Then every test would have to remember the check, whereas today the helper enforces it for all of them, and I want to keep that.

To find the reported files, I go through the names in `files` and keep those for which some issue line has both the ParsingError fragment and the name between commas. This reuses the existing matching, so there is no need to parse the CSV or to rely on column positions. The commas matter more now that several names are looked up: `,broken.sql,` does not match a row for `broken_tags.sql`, and the reverse holds too. A row that names a file outside the input folder is not considered, which seems acceptable because the question is about the files the test wrote.

The comparison is an `Assert.Equal` on both lists, each sorted with `StringComparer.Ordinal`. Sorting means a caller does not have to list the broken files in the order in which they appear in the folder. With the `daily.sql` example, the expected list is `broken.sql` and the reported list is `broken.sql`, `daily.sql`, so the test fails and the message shows both lists. If a caller misspells a broken file, the name never appears among the reported ones, so that mistake fails as well.

The report itself needs some care. I do not know from this code whether the engine writes an issues CSV when there is nothing to report, so the helper should not depend on either answer. `SingleOrDefault()` gives null when there is no file and still throws when there is more than one. A missing report then counts as an empty list of issues. This does not weaken the existing tests: if the report is missing while `broken.sql` is expected, the reported list is empty and the comparison fails.

For the clean folders I choose SQL whose result the class already pins down. Spark gets `raise.sql` alone, and its UPDATE is expected back unchanged, just as in the larger folder. Under the new lines `broken` is empty and the reported list is empty, so the helper returns the output folder and the text check runs. Databricks gets `empty.sql` with `TRUNCATE TABLE orders;` together with a file that creates `orders`. I include that table because a statement on a table missing from the folder could get a missing-dependency marker, which would spoil an exact comparison.

For the folders with two broken files, both files use the syntax error the class already relies on, a doubled comma in a column list that is never closed. The names are `broken.sql` and `broken_tags.sql`, and a healthy file sits beside them. The helper then pins that each broken file has its own ParsingError row and that the healthy one has none. The test body adds that the healthy file still converts to the expected text, so one bad file does not cost its neighbours their output.

I write these as separate facts for each dialect instead of one theory. The class summary says the two dialects use different script parsers, so a failure should name the dialect directly. The folders also differ, because the Databricks one carries the extra table. Each fact calls `ConvertAsync` only once, which matters because the helper always writes to the same `in` folder under the root of that test instance.

The stricter comparison also applies to the two existing folder tests, and that is intended. It could reveal that one of their healthy files already has a ParsingError row that nobody checks. I think that is unlikely, since these files are there to show successful conversions, but it still has to be confirmed by running the suite. Finally, the comments need to follow: the header must no longer demand a `broken.sql` in every folder, and both it and the class summary speak of one folder per dialect, which stops being true.

@@ -1,10 +1,10 @@
 /*
- * Converts one Spark SQL folder and one Databricks SQL folder to Snowflake. The tests check table
+ * Converts Spark SQL folders and Databricks SQL folders to Snowflake. The tests check table
  * comments, the rewritten INSERT OVERWRITE, MERGE, notebook cells, function mappings and
  * statements that pass through unchanged. ConvertAsync writes each file with a trailing newline,
  * activates the dialect and runs the engine. Before it returns the output folder, it asserts that
- * broken.sql shows up as a parsing error in the single issues CSV. Every folder handed to it must
- * therefore include a broken.sql with a syntax error, or the helper fails the test.
+ * the files with a parsing error in the issues CSV are exactly the ones the test names as broken.
+ * A test whose folder parses completely names none.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Snowflake.SnowConvert.Databases.Abstractions;
@@ -16,7 +16,7 @@
 namespace SqlEngine.Tests;
 
 /// <summary>
-/// A folder of Spark SQL (091, on the Spark script parser) and one of Databricks SQL (158, on 208's script
+/// Folders of Spark SQL (091, on the Spark script parser) and of Databricks SQL (158, on 208's script
 /// parser) through controller, engine process, TaskManager and the dialect's converter.
 /// </summary>
 public sealed class SparkConversionTests : IDisposable
@@ -31,9 +31,10 @@
 
     /// <summary>
     /// Files are named with their extension. A newline is appended to each file's SQL, which is why
-    /// the exact-match checks trim the output.
+    /// the exact-match checks trim the output. The names in broken, in any order, are the files that
+    /// must be reported as parsing errors; every other file must not be.
     /// </summary>
-    private async Task<string> ConvertAsync(SourceDialect dialect, params (string File, string Sql)[] files)
+    private async Task<string> ConvertAsync(SourceDialect dialect, string[] broken, params (string File, string Sql)[] files)
     {
         var input = Directory.CreateDirectory(Path.Combine(root, "in")).FullName;
         var output = Path.Combine(root, "out");
@@ -46,11 +47,17 @@
         var result = await engine.ValidateAndExecuteAsync(engine.CreateExecutionParameters(input, output,
             new Dictionary<string, string> { ["SourceLanguage"] = dialect.ToString() }));
         Assert.True(result.Ok, result.Error?.Message);
-        // The syntax error of each folder is reported in the issues report, not thrown.
-        var issues = File.ReadAllLines(Directory.GetFiles(output, "Issues.*.csv", SearchOption.AllDirectories).Single());
-        // The comma-bounded fragments match whole CSV fields, so the row must carry both the
-        // ParsingError code and exactly broken.sql.
-        Assert.Contains(issues, line => line.Contains(",SSC-EWI-0001,ParsingError,") && line.Contains(",broken.sql,"));
+        // Syntax errors are reported in the issues report, not thrown. A missing report counts as
+        // one without issues; more than one report fails the test.
+        var report = Directory.GetFiles(output, "Issues.*.csv", SearchOption.AllDirectories).SingleOrDefault();
+        var issues = report is null ? Array.Empty<string>() : File.ReadAllLines(report);
+        // The comma-bounded fragments match whole CSV fields, so a row must carry both the
+        // ParsingError code and exactly the file's name.
+        var reported = files.Select(f => f.File).Where(file => issues.Any(line =>
+            line.Contains(",SSC-EWI-0001,ParsingError,") && line.Contains($",{file},")));
+        Assert.Equal(
+            broken.OrderBy(name => name, StringComparer.Ordinal),
+            reported.OrderBy(name => name, StringComparer.Ordinal));
         return output;
     }
 
@@ -62,9 +69,28 @@
         File.ReadAllText(Directory.GetFiles(output, name, SearchOption.AllDirectories).Single());
 
     [Fact]
+    public async Task Spark_CleanFolderReportsNoParsingError()
+    {
+        var output = await ConvertAsync(SourceDialect.Spark, Array.Empty<string>(),
+            ("raise.sql", "UPDATE orders SET id = 1 WHERE id = 2;"));
+        Assert.Equal("UPDATE orders SET id = 1 WHERE id = 2;", Converted(output, "raise.sql").Trim());
+    }
+
+    [Fact]
+    public async Task Spark_EveryBrokenFileIsReported()
+    {
+        var output = await ConvertAsync(SourceDialect.Spark, new[] { "broken.sql", "broken_tags.sql" },
+            ("broken.sql", "CREATE TABLE broken (id int,, name string;"),
+            ("raise.sql", "UPDATE orders SET id = 1 WHERE id = 2;"),
+            ("broken_tags.sql", "CREATE TABLE broken_tags (id int,, tag string;"));
+        // The healthy file between the broken ones still converts.
+        Assert.Equal("UPDATE orders SET id = 1 WHERE id = 2;", Converted(output, "raise.sql").Trim());
+    }
+
+    [Fact]
     public async Task Spark_FolderConverts()
     {
-        var output = await ConvertAsync(SourceDialect.Spark,
+        var output = await ConvertAsync(SourceDialect.Spark, new[] { "broken.sql" },
             ("events.sql", "CREATE TABLE events (id INT, payload STRING, day STRING) USING parquet PARTITIONED BY (day);"),
             ("event_tags.sql", "CREATE VIEW event_tags AS SELECT e.id, t.tag FROM events e LATERAL VIEW explode(split(e.payload, ',')) t AS tag;"),
             ("reload.sql", "INSERT OVERWRITE TABLE orders PARTITION (dt='2024-01-01') SELECT id, customer_id, total, created FROM orders WHERE dt = '2023-12-31';"),
@@ -84,11 +110,33 @@
     }
 
     [Fact]
+    public async Task Databricks_CleanFolderReportsNoParsingError()
+    {
+        // orders is created in the folder, so the TRUNCATE has no missing dependency.
+        var output = await ConvertAsync(SourceDialect.Databricks, Array.Empty<string>(),
+            ("orders.sql", "CREATE TABLE orders (id BIGINT, customer_id BIGINT);"),
+            ("empty.sql", "TRUNCATE TABLE orders;"));
+        Assert.Equal("TRUNCATE TABLE orders;", Converted(output, "empty.sql").Trim());
+    }
+
+    [Fact]
+    public async Task Databricks_EveryBrokenFileIsReported()
+    {
+        var output = await ConvertAsync(SourceDialect.Databricks, new[] { "broken.sql", "broken_tags.sql" },
+            ("broken.sql", "CREATE TABLE broken (id int,, name string;"),
+            ("orders.sql", "CREATE TABLE orders (id BIGINT, customer_id BIGINT);"),
+            ("empty.sql", "TRUNCATE TABLE orders;"),
+            ("broken_tags.sql", "CREATE TABLE broken_tags (id int,, tag string;"));
+        // The healthy files between the broken ones still convert.
+        Assert.Equal("TRUNCATE TABLE orders;", Converted(output, "empty.sql").Trim());
+    }
+
+    [Fact]
     public async Task Databricks_FolderConverts()
     {
         // orders_load.sql holds a MERGE and a SELECT in one file. notebook.sql is a notebook
         // export whose cells are split by the COMMAND separator comment.
-        var output = await ConvertAsync(SourceDialect.Databricks,
+        var output = await ConvertAsync(SourceDialect.Databricks, new[] { "broken.sql" },
             ("customers.sql", "CREATE TABLE customers (id BIGINT, name STRING) USING DELTA;"),
             ("orders_load.sql", "MERGE INTO orders t USING (SELECT 1 AS id, 5 AS customer_id) s ON t.id = s.id\nWHEN MATCHED THEN UPDATE SET customer_id = s.customer_id\nWHEN NOT MATCHED THEN INSERT (id, customer_id) VALUES (s.id, s.customer_id);\nSELECT id, nvl(total, 0) AS t, date_format(created, 'yyyy-MM-dd') AS d FROM orders LIMIT 10;"),
             ("upsert.sql", "MERGE INTO customers t USING updates s ON t.id = s.id WHEN MATCHED THEN UPDATE SET t.name = s.name WHEN NOT MATCHED THEN INSERT (id, name) VALUES (s.id, s.name);"),
